CTRL_SwitchComplet lays every switch out at one uniform spacing, so a long row, such as eight switches that form two sets of four, reads as one undivided block and is easy to miscount. Let a form split the switches into groups through TailleGroupe (switches per group, zero or less for none) and EspacementGroupe (extra pixels between groups, 10 by default). With NumerotationParGroupe on, numbers restart at 1 in each group. When Bordure is on, a line separates neighbouring groups. Both orientations must support this, and controls that set none of it must look and behave as today.

The control places its switches on a regular grid. In both orientations the position of switch i along the row is the margin plus i times the sum of _largeurSwitch and _espacement, and nothing lets a form interrupt that rhythm. With four switches this is fine. With eight or more, somebody setting a bank of switches has to count along the row, because the only landmarks are the small numbers drawn beside them.

What makes this more than a small addition is that the same arithmetic is written out six times. chargerSwitchs has it once per orientation when it creates the children, majSwitch has it once per orientation when it moves them, and OnPaint has it once per orientation when it draws the numbers. The total length formula is likewise repeated four times. A gap between groups has to appear in all of them at once, otherwise the numbers drift away from the switches or the last switch falls outside the control.

So I want the geometry along the row to live in one place before I put the gap into it. positionSwitch gives the offset of a switch from the leading margin, dimensionnerControle sizes the control, and placerSwitch gives one child its size and location. chargerSwitchs and majSwitch then share the last two, and the painting code uses positionSwitch for its numbers. The alternative is to add a group term to each existing formula, but that leaves ten expressions that must agree, which is exactly the awkwardness that makes this feature risky today.

The group term itself is simple. The number of group gaps in front of switch i is i divided by _tailleGroupe in integer arithmetic, and each gap adds _espacementGroupe on top of the ordinary spacing. I prefer extra pixels over a replacement spacing, because a form that later changes Espacement then keeps the groups visibly apart without having to adjust a second value.

Take the vertical orientation with eight switches, spacing 5, width 15 and side margin 2. Today the width is 2 * 2 + 7 * 5 + 8 * 15 = 159, and the fifth switch, index 4, sits at x = 2 + 4 * 20 = 82. With TailleGroupe at 4 and EspacementGroupe at 10, the fifth switch moves to 92. The last offset is 7 * 20 + 10 = 150, so the width becomes 4 + 150 + 15 = 169. The first four switches stay where they are.

With grouping off, the results have to be identical to the present ones. The total length becomes the offset of the last switch plus one switch width, that is (n - 1) * (width + spacing) + width, which expands to the present (n - 1) * spacing + n * width. For four switches and the same settings both forms give a control width of 79. The identity also holds for a count of zero, where both leave minus one spacing, so that odd case does not change either.

That zero case does need care in the group calculation. With no switches the last index is -1, and with groups of one, -1 / 1 is -1 in C#, which would subtract a gap that never existed. rangGroupe therefore returns 0 for any negative index, and also whenever _tailleGroupe is zero or less. The second condition prevents a division by zero and makes a negative size mean no grouping, so the setter has nothing to reject. The present setters for spacing and width accept whatever they are given as well.

Groups that do not divide the count evenly need no special treatment. Ten switches in groups of four give gaps before indices 4 and 8, and the last group simply holds two. When the count equals the group size there is no gap at all, because the last index still belongs to the first group. A trailing gap after the final switch would look like a layout fault, and sizing from the last switch's offset rules it out.

Numbering is a separate choice. Some banks are labelled 1 to 8 across the groups and others 1 to 4 twice, so NumerotationParGroupe is off by default and only affects the drawn text. With it on and groups of four, index 4 is labelled 1 instead of 5. GetEtat and SetEtat keep taking an index over the whole row. Since a user could now reasonably expect the index to follow the label, I want the parameter documentation of both to say so.

For the separator I tie the line to Bordure rather than adding another switch: a form that wants a frame probably wants the division marked too, and one without a frame still has the wider gap. The line runs only between the margins. With two equal groups it falls near the middle of the control, which in the vertical orientation is where the "ON" text is centred, so a line over the full height would cut through that text. In the horizontal orientation the same limits keep it clear of the numbers on the left and the text on the right.

The line sits in the middle of the gap in front of each group's first switch. In the eight-switch example the fourth switch covers x = 62 to 76 and the fifth starts at 92, so the gap covers 77 to 91. It is 15 pixels wide, and stepping back (15 + 1) / 2 = 8 from 92 gives 84, the exact centre. If someone sets negative extra spacing so that no gap is left, the line coordinate lands inside the area of the neighbouring switches, which probably hide it because child controls paint over their parent.

The rebuild in chargerSwitchs otherwise keeps its order: each child gets its size and location first, then its orientation, click setting and theme, then its saved state, and only then joins Controls. I leave that sequence alone because I do not know whether the switch reacts to its size when its orientation is set. Changing the grouping does not need a rebuild, since the children stay the same and only move, so the two spacing-related setters go through majSwitch just as Espacement and LargeurSwitch do. The numbering setter only needs a repaint.

FRM_configuration_PF2013 holds two of these controls, SWC_1 and SWC_2, and sets their Orientation and Theme to Verticale and Gris. Nothing there touches the new properties, so grouping stays off for both and the layout formulas reduce to the present ones. Existing property names and types are untouched. The form designer may begin to write the three new values out when a form is saved again, which is harmless because they are ordinary defaults.

A test should pin the ungrouped geometry first: four switches at the default settings give a width of 79 with the third switch at x = 42. Then come the grouped figures above, the same offsets along y in the horizontal orientation, a count equal to the group size, an uneven last group, and a count of zero with groups of one. It is also worth checking that the children have the same locations after setting TailleGroupe on an existing control as after rebuilding it through NombreSwitch, and that states set beforehand survive both routes.

@@ -2,7 +2,9 @@
  * Hosts a row or column of CTRL_Switch children and draws an "ON" label plus a 1-based number
  * beside each switch. chargerSwitchs rebuilds the children and keeps the states of switches that
  * still exist, while majSwitch only resizes and moves the existing ones. Count and orientation
- * changes go through chargerSwitchs, and spacing, width and resize changes go through majSwitch.
+ * changes go through chargerSwitchs, and spacing, width, grouping and resize changes go through
+ * majSwitch. The switches can be split into groups with a wider gap between them; positionSwitch
+ * is the only place that knows where a switch lies along the row or column.
  * Most setters then call Refresh and Application.DoEvents so the new layout is painted at once.
  * Theme and click settings are pushed to each child when they change and again to each switch that
  * chargerSwitchs creates.
@@ -56,6 +58,32 @@
             set { _largeurSwitch = value; majSwitch(); this.Refresh(); Application.DoEvents(); }
         }
         /// <summary>
+        /// Le nombre de Switch par groupe (zéro ou moins : pas de groupe)
+        /// </summary>
+        public int TailleGroupe
+        {
+            get { return _tailleGroupe; }
+            // The children stay the same and only move, so no rebuild is needed.
+            set { _tailleGroupe = value; majSwitch(); this.Refresh(); Application.DoEvents(); }
+        }
+        /// <summary>
+        /// L'espacement ajouté à Espacement entre deux groupes de Switch
+        /// </summary>
+        public int EspacementGroupe
+        {
+            get { return _espacementGroupe; }
+            set { _espacementGroupe = value; majSwitch(); this.Refresh(); Application.DoEvents(); }
+        }
+        /// <summary>
+        /// Recommencer ou non la numérotation à 1 dans chaque groupe
+        /// </summary>
+        public bool NumerotationParGroupe
+        {
+            get { return _numerotationParGroupe; }
+            // Only the drawn numbers change, the switches do not move.
+            set { _numerotationParGroupe = value; this.Refresh(); Application.DoEvents(); }
+        }
+        /// <summary>
         /// Activer ou non le clique sur les Switch
         /// </summary>
         public bool ActiverClick
@@ -85,8 +113,13 @@
             _largeurSwitch = 15,
             _margeHauteBasse = 10,
             _margeDroiteGauche = 2;
-        private bool _enableClick = true, _bordure = false;
-        // La bordure autour des Switch
+        /// <summary>
+        /// Number of switches per group, and extra pixels between two groups. The extra pixels have
+        /// no effect while the group size is zero or less.
+        /// </summary>
+        private int _tailleGroupe = 0, _espacementGroupe = 10;
+        private bool _enableClick = true, _bordure = false, _numerotationParGroupe = false;
+        // La bordure autour des Switch, avec un trait entre les groupes s'il y en a
         public bool Bordure
         {
             get { return _bordure; }
@@ -151,7 +184,8 @@
         /// <summary>
         /// Récupère l'état d'un switch (ON/OFF)
         /// </summary>
-        /// <param name="index">Numéro du switch (premier switch : zéro</param>
+        /// <param name="index">Numéro du switch (premier switch : zéro), compté sur l'ensemble des
+        /// groupes même si la numérotation affichée recommence dans chaque groupe</param>
         /// <returns></returns>
         public bool GetEtat(int index)
         {
@@ -163,7 +197,8 @@
         /// <summary>
         /// Modifier l'état d'un switch (ON/OFF)
         /// </summary>
-        /// <param name="index">Numéro du switch (premier switch : zéro)</param>
+        /// <param name="index">Numéro du switch (premier switch : zéro), compté sur l'ensemble des
+        /// groupes même si la numérotation affichée recommence dans chaque groupe</param>
         /// <param name="valeur">Etat du switch (ON/OFF)</param>
         public void SetEtat(int index, bool valeur)
         {
@@ -176,6 +211,86 @@
             // Switches are first created on Load, so GetEtat and SetEtat have nothing to index
             // before then.
             chargerSwitchs();
+        }
+        /// <summary>
+        /// Group of a switch, starting at 0, which is also the number of group gaps before it.
+        /// </summary>
+        private int rangGroupe(int index)
+        {
+            // The index is -1 when the length of an empty control is computed.
+            if (_tailleGroupe <= 0 || index < 0)
+                return 0;
+            return index / _tailleGroupe;
+        }
+        /// <summary>
+        /// Offset of a switch from the leading margin, along the row or column. With spacing 5,
+        /// width 15 and groups of 4 that are 10 px further apart, switch 4 is at 4 * 20 + 10 = 90.
+        /// </summary>
+        private int positionSwitch(int index)
+        {
+            return index * (_largeurSwitch + _espacement) + rangGroupe(index) * _espacementGroupe;
+        }
+        /// <summary>
+        /// Number drawn beside a switch, starting at 1 for the control or for each group.
+        /// </summary>
+        private int numeroSwitch(int index)
+        {
+            if (_numerotationParGroupe && _tailleGroupe > 0)
+                return index % _tailleGroupe + 1;
+            return index + 1;
+        }
+        /// <summary>
+        /// Adapte la taille du contrôle au nombre de Switch, aux espacements et aux groupes
+        /// </summary>
+        private void dimensionnerControle()
+        {
+            // Uses _nbSwitch, not the child count, so the size follows the property even if the two
+            // differ. With 4 switches, spacing 5, width 15 and no group, it is 60 + 15 = 75.
+            int longueur = positionSwitch(_nbSwitch - 1) + _largeurSwitch;
+            switch (_orientation)
+            {
+                case Type_Orientation.Horizontale: this.Height = 2 * _margeHauteBasse + longueur; break;
+                case Type_Orientation.Verticale: this.Width = 2 * _margeDroiteGauche + longueur; break;
+            }
+        }
+        /// <summary>
+        /// Donne à un switch sa taille et sa position. The control must already have its own size,
+        /// since each switch fills the space left between the margins.
+        /// </summary>
+        private void placerSwitch(Control S, int index)
+        {
+            switch (_orientation)
+            {
+                case Type_Orientation.Horizontale:
+                    S.Height = _largeurSwitch;
+                    S.Width = this.Width - 2 * _margeDroiteGauche;
+                    S.Location = new Point(_margeDroiteGauche, _margeHauteBasse + positionSwitch(index));
+                    break;
+                case Type_Orientation.Verticale:
+                    S.Height = this.Height - 2 * _margeHauteBasse;
+                    S.Width = _largeurSwitch;
+                    S.Location = new Point(_margeDroiteGauche + positionSwitch(index), _margeHauteBasse);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Trace un trait au milieu de l'espace qui sépare deux groupes
+        /// </summary>
+        private void tracerSeparations(Graphics g)
+        {
+            if (_tailleGroupe <= 0)
+                return;
+
+            int recul = (_espacement + _espacementGroupe + 1) / 2;
+            for (int i = _tailleGroupe; i < this.Controls.Count; i += _tailleGroupe)
+            {
+                int milieu = positionSwitch(i) - recul;
+                // The line stays between the margins so that it never crosses "ON" or the numbers.
+                if (_orientation == Type_Orientation.Horizontale)
+                    g.DrawLine(Pens.Black, _margeDroiteGauche, _margeHauteBasse + milieu, this.Width - _margeDroiteGauche - 1, _margeHauteBasse + milieu);
+                else
+                    g.DrawLine(Pens.Black, _margeDroiteGauche + milieu, _margeHauteBasse, _margeDroiteGauche + milieu, this.Height - _margeHauteBasse - 1);
+            }
         }
         /// <summary>
         /// Rend les Switch de noueau visibles (suite à un changement du nombre de Switch)
@@ -195,49 +310,23 @@
             }
             this.Controls.Clear();
 
-            switch (_orientation)
-            {
-                case Type_Orientation.Horizontale:
-                    // Height holds every switch plus the gaps between them; with 4 switches,
-                    // spacing 5, width 15 and margin 2 it is 4 + 15 + 60 = 79.
-                    this.Height = 2 * _margeHauteBasse + (_nbSwitch - 1) * _espacement + _nbSwitch * _largeurSwitch;
-                    for (int i = 0; i < _nbSwitch; i++)
-                    {
-                        CTRL_Switch S = new CTRL_Switch();
-                        S.Height = _largeurSwitch;
-                        S.Width = this.Width - 2 * _margeDroiteGauche;
-                        S.Location = new Point(_margeDroiteGauche, _margeHauteBasse + i * (_largeurSwitch + _espacement));
-                        S.Orientation = CTRL_Switch.Type_Orientation.Horizontale;
-                        S.ActiverClick = _enableClick;
-                        S.Theme = (CTRL_Switch.Type_Theme)(Byte)_theme;
-
-                        // When the count grows, the added switches keep the default state of a new
-                        // CTRL_Switch.
-                        if (i < tmp_Etat.Length)
-                            S.Etat = tmp_Etat[i];
-                        this.Controls.Add(S);
-                    }
-                    break;
-                case Type_Orientation.Verticale:
-                    // Width with the defaults is 2 * 2 + 3 * 5 + 4 * 15 = 79, and switch 2 sits at
-                    // x = 2 + 2 * 20 = 42.
-                    this.Width = 2 * _margeDroiteGauche + (_nbSwitch - 1) * _espacement + _nbSwitch * _largeurSwitch;
-                    for (int i = 0; i < _nbSwitch; i++)
-                    {
-                        CTRL_Switch S = new CTRL_Switch();
-                        // Each switch fills the height left inside the top and bottom margins.
-                        S.Height = this.Height - 2 * _margeHauteBasse;
-                        S.Width = _largeurSwitch;
-                        S.Location = new Point(_margeDroiteGauche + i * (_largeurSwitch + _espacement), _margeHauteBasse);
-                        S.Orientation = CTRL_Switch.Type_Orientation.Verticale;
-                        S.ActiverClick = _enableClick;
-                        S.Theme = (CTRL_Switch.Type_Theme)(Byte)_theme;
-
-                        if (i < tmp_Etat.Length)
-                            S.Etat = tmp_Etat[i];
-                        this.Controls.Add(S);
-                    }
-                    break;
+            dimensionnerControle();
+            for (int i = 0; i < _nbSwitch; i++)
+            {
+                CTRL_Switch S = new CTRL_Switch();
+                placerSwitch(S, i);
+                if (_orientation == Type_Orientation.Horizontale)
+                    S.Orientation = CTRL_Switch.Type_Orientation.Horizontale;
+                else
+                    S.Orientation = CTRL_Switch.Type_Orientation.Verticale;
+                S.ActiverClick = _enableClick;
+                S.Theme = (CTRL_Switch.Type_Theme)(Byte)_theme;
+
+                // When the count grows, the added switches keep the default state of a new
+                // CTRL_Switch.
+                if (i < tmp_Etat.Length)
+                    S.Etat = tmp_Etat[i];
+                this.Controls.Add(S);
             }
         }
         /// <summary>
@@ -246,34 +335,10 @@
         /// </summary>
         private void majSwitch()
         {
-            int index = 0;
-            Control S;
-            switch (_orientation)
-            {
-                case Type_Orientation.Horizontale:
-                    // Uses _nbSwitch, not the child count, so the size follows the property even
-                    // if the two differ.
-                    this.Height = 2 * _margeHauteBasse + (_nbSwitch - 1) * _espacement + _nbSwitch * _largeurSwitch;
-                    foreach (Control C in this.Controls)
-                    {
-                        S = C;
-                        S.Height = _largeurSwitch;
-                        S.Width = this.Width - 2 * _margeDroiteGauche;
-                        S.Location = new Point(_margeDroiteGauche, _margeHauteBasse + index * (_largeurSwitch + _espacement));
-                        index++;
-                    }
-                    break;
-                case Type_Orientation.Verticale:
-                    this.Width = 2 * _margeDroiteGauche + (_nbSwitch - 1) * _espacement + _nbSwitch * _largeurSwitch;
-                    foreach (Control C in this.Controls)
-                    {
-                        S = C;
-                        S.Height = this.Height - 2 * _margeHauteBasse;
-                        S.Width = _largeurSwitch;
-                        S.Location = new Point(_margeDroiteGauche + index * (_largeurSwitch + _espacement), _margeHauteBasse);
-                        index++;
-                    }
-                    break;
+            dimensionnerControle();
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                placerSwitch(this.Controls[i], i);
             }
         }
         /// <summary>
@@ -297,6 +362,7 @@
             if (_bordure)
             {
                 g.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+                tracerSeparations(g);
             }
 
             switch (_orientation)
@@ -309,7 +375,8 @@
                     {
                         // Each number sits at x = 0 and is centred on its switch row using the
                         // measured text height.
-                        g.DrawString((i + 1).ToString(), F, new SolidBrush(this.ForeColor), 0, _margeHauteBasse + i * (_largeurSwitch + _espacement) + _largeurSwitch / 2 - g.MeasureString((i + 1).ToString(), F).Height / 2);
+                        string numero = numeroSwitch(i).ToString();
+                        g.DrawString(numero, F, new SolidBrush(this.ForeColor), 0, _margeHauteBasse + positionSwitch(i) + _largeurSwitch / 2 - g.MeasureString(numero, F).Height / 2);
                     }
                     break;
                 case Type_Orientation.Verticale:
@@ -320,7 +387,8 @@
                     {
                         // Each number is centred under its switch column, starting at the bottom
                         // margin.
-                        g.DrawString((i + 1).ToString(), F, new SolidBrush(this.ForeColor), _margeDroiteGauche + i * (_largeurSwitch + _espacement) + _largeurSwitch / 2 - g.MeasureString((i + 1).ToString(), F).Width / 2, this.Height - _margeHauteBasse);
+                        string numero = numeroSwitch(i).ToString();
+                        g.DrawString(numero, F, new SolidBrush(this.ForeColor), _margeDroiteGauche + positionSwitch(i) + _largeurSwitch / 2 - g.MeasureString(numero, F).Width / 2, this.Height - _margeHauteBasse);
 
                     }
                     break;
